The XianYuan screen tests check a claim, an exploration, a sweep or a heavens gift only within the login that made it. A player who logs out and back in could see the daily count start again, a land lose its progress or a claimed gift return, and these tests would still pass. Each kind of progress should also be checked after the same account logs in again, including that claiming and exploring go on from where they stood. The last daily claim needs its own case: once used, it must stay used after a new login. All present checks stay.

The tests for this screen all have the same shape. They click something, wait for the client text to change, and then in most cases look at the player data under Server.Lock. That proves the action worked in the session that made it. It says nothing about what the same player finds after logging in again, and for daily counts and one-time gifts that is half of the rule.

The claim test shows the gap well. It waits until TextXianYuan is "1", asserts "(1/5)" on the button, waits for the notice and asserts that Count is 1 on the server. If a login wrongly set Count back to zero, or the client failed to load it, every one of those lines would still hold, because no login follows the claim. The explore and gift tests end the same way, on a server check made in the first session, and the sweep test ends on a notice.

The means to close this gap are already here. EnterXianYuan calls Relogin after seeding and then clicks Main/ButtonShare and runs a frame to open the screen, so a relog followed by those two calls is a known route. I pull the opening out into OpenXianYuan and put ReopenXianYuan beside it, which relogs and opens. EnterXianYuan then uses the same opening step, so there is only one description of how the screen is reached, and what it does stays the same.

I considered comparing only the server object after the relog. That would miss the loading side: the server may hold the right number while the client shows a fresh one. So the main checks after the relog read the client, its text and its Global.Player, and the server data comes second. I also considered one long test that does everything and relogs once, but a failure there would not say which kind of progress was lost. Extending each case keeps the fault next to the action that caused it.

For the claim I want more than a repeated read. After the relog the text must be "1" and the button "(1/5)", and then a second claim must bring "2" and "(2/5)", with Count at 2 on the server. Today the test stops at 1. Suppose a login cleared the daily count: the present lines pass with Count equal to 1, while the new ones fail at the first read after the login, where "1" is expected and "0" or something like it is shown.

The boundary deserves its own case. The existing past-the-count test ends with 5 unchanged on client and server, but it never uses up the last claim itself. I start from a seeded 4, claim once, and expect "5" and "(5/5)". Then I log in again and claim once more. The refusal notice must appear and the count must stay 5. An off-by-one in the limit shows in the first half, and a limit forgotten at login shows in the second.

The order inside that case matters. The refusal notice is first provoked after the relog, so the wait for it cannot be satisfied by an older notice still on the screen. If I simply clicked again at the end of the existing past-the-count case, the same text would already have been shown once, and I would have to rely on the relog clearing it. I keep the extra Frame before the final read, as the neighbouring case does, so that a late update has a chance to show.

For exploring, the land stands at "1/3" and the server has MadeItems 1 when the present test ends. After the relog I expect the same text and no ExploreTask, since the task has ended. Then I explore again and expect "2/3". The server check asks for a single entry in Items with MadeItems 2. That catches a client or server that treats the land as new after a login and adds a second entry of 1, which a look at index zero alone would not explain. It is probably allowed to explore a land again while it is below 3, given the x/3 display, but that is worth confirming on the first run.

The sweep test gets two relogs. The first comes after the single sweep, once SweepTask is null, and asserts "1/3" before ButtonAll is clicked. The following wait for TotalTimes equal to 2 then becomes stronger as well: the two remaining sweeps are worked out from loaded progress and not from what the client remembered. If the sweep count were dropped at login, the text would be "0/3" at that point and the test would fail before ButtonAll is clicked.

The second relog comes at the end. There I first wait for SweepTask to be null, because the text reaching "3/3" and the refusal of a further sweep do not by themselves show that the task object is gone, and I do not want to log out in the middle of one. What a running task does across a login is a separate question that I leave alone. I do not know for certain how much fate a sweep costs, so I write no number for it. I read the shown fate before the relog and require the same text after it, which pins persistence without guessing the price.

For the gift, the present test ends with TianDaoGifts empty on the server and 10 in TotalRequestedCount on the client. The risk over a login is that the gift is handed out again. After the relog I assert that the client list is empty, that the button no longer shows "(1)", that the 10 is still there, and that the server list is still empty. I use Shows for the button and not Text, because the button may well be hidden when nothing is left, and reading a hidden text could fail for the wrong reason. I also do not assert what the button shows instead.

Two assumptions carry all of this. Relogin has to work from the XianYuan screen and not only from the main one, which is probably so because it logs in afresh. The account returned by EnterXianYuan has to remain the live server object after a relog; EnterXianYuan already returns it after its own Relogin, so the seeded past-the-count case depends on that today. Reading Global.Player anew after each relog avoids holding a stale client object.

No present check is dropped or loosened, and the first-session assertions stay ahead of the new ones, so a plain failure of an action is still reported as that. The header comment describes how the tests confirm their results, so it has to mention the second login too. The cost is some run time: six extra logins across the existing and new cases, not counting the seeding one, plus one more exploration. I think that is fair for rules a player meets every day.

@@ -3,7 +3,8 @@
  * and claiming a heavens gift. EnterXianYuan logs in a level-11 account, may seed its XianYuan
  * counts and an explored land under Server.Lock, and relogs so the client loads them. It then
  * opens the screen; the tests act on the first land row and confirm through client text, client
- * task objects and server player data.
+ * task objects and server player data. ReopenXianYuan then logs the same account in again, so
+ * that the tests also confirm what was done comes back from the server.
  */
 using Xunit;
 using DorraTec.Client;
@@ -35,9 +36,24 @@
                 }
                 Relogin();
             }
+            OpenXianYuan();
+            return account;
+        }
+
+        private static void OpenXianYuan()
+        {
             Click("Main/ButtonShare");
             Frame();
-            return account;
+        }
+
+        /// <summary>
+        /// Logs the same account in again and opens the screen, so that what it shows was loaded
+        /// from the server and is not left over in the client.
+        /// </summary>
+        private static void ReopenXianYuan()
+        {
+            Relogin();
+            OpenXianYuan();
         }
 
         [Fact]
@@ -50,6 +66,15 @@
             Assert.Equal("(1/5)", Text("XianYuan/ButtonXianYuan/TextCount"));
             WaitFor(() => Shows("获得仙缘 + 1"));
             lock (Server.Lock) Assert.Equal(1, account.Player.XianYuan.Count);
+            // A new login shows the claim again, and the next claim goes on from it instead of
+            // starting the day over.
+            ReopenXianYuan();
+            Assert.Equal("1", Text("XianYuan/TextXianYuan"));
+            Assert.Equal("(1/5)", Text("XianYuan/ButtonXianYuan/TextCount"));
+            Click("XianYuan/ButtonXianYuan");
+            WaitFor(() => Text("XianYuan/TextXianYuan") == "2");
+            Assert.Equal("(2/5)", Text("XianYuan/ButtonXianYuan/TextCount"));
+            lock (Server.Lock) Assert.Equal(2, account.Player.XianYuan.Count);
         }
 
         [Fact]
@@ -68,6 +93,24 @@
         }
 
         [Fact]
+        public void TheLastDailyClaimStaysUsedAfterLoggingBackIn()
+        {
+            // With 4 already claimed one claim is left; once it is used, a new login does not give
+            // it back.
+            var account = EnterXianYuan(testGroup: false, xianYuanCount: 4);
+            Click("XianYuan/ButtonXianYuan");
+            WaitFor(() => Text("XianYuan/TextXianYuan") == "5");
+            Assert.Equal("(5/5)", Text("XianYuan/ButtonXianYuan/TextCount"));
+            ReopenXianYuan();
+            Assert.Equal("5", Text("XianYuan/TextXianYuan"));
+            Click("XianYuan/ButtonXianYuan");
+            WaitFor(() => Shows("没有获得任何仙缘，每百年增加1次机缘"));
+            Frame();
+            Assert.Equal("5", Text("XianYuan/TextXianYuan"));
+            lock (Server.Lock) Assert.Equal(5, account.Player.XianYuan.Count);
+        }
+
+        [Fact]
         public void ExploringALandRaisesItsCountWhenItsTaskEnds()
         {
             var account = EnterXianYuan();
@@ -80,6 +123,16 @@
             WaitFor(() => Global.Player.XianYuan.ExploreTask == null);
             WaitFor(() => Text(Land + "/TextCount") == "1/3");
             lock (Server.Lock) Assert.Equal(1, account.Player.XianYuan.Items[0].MadeItems);
+            // The land keeps its count over a new login, the ended task does not come back, and
+            // the next exploration adds to the same land.
+            ReopenXianYuan();
+            Assert.Null(Global.Player.XianYuan.ExploreTask);
+            Assert.Equal("1/3", Text(Land + "/TextCount"));
+            Click(Land + "/ButtonAction");
+            WaitFor(() => Global.Player.XianYuan.ExploreTask != null);
+            WaitFor(() => Global.Player.XianYuan.ExploreTask == null);
+            WaitFor(() => Text(Land + "/TextCount") == "2/3");
+            lock (Server.Lock) Assert.Equal(2, Assert.Single(account.Player.XianYuan.Items).MadeItems);
         }
 
         [Fact]
@@ -92,6 +145,10 @@
             WaitFor(() => Global.Player.XianYuan.SweepTask != null);
             WaitFor(() => Text(Land + "/TextSwapTime") == "1/3", 15000);
             WaitFor(() => Global.Player.XianYuan.SweepTask == null);
+            // The sweep already made is still counted after a new login, with no task left over.
+            ReopenXianYuan();
+            Assert.Null(Global.Player.XianYuan.SweepTask);
+            Assert.Equal("1/3", Text(Land + "/TextSwapTime"));
             // After one sweep, ButtonAll queues the remaining two, so TotalTimes is 2 and the
             // count reaches 3/3; a further single sweep is then refused.
             Click(Land + "/ButtonAll");
@@ -99,6 +156,13 @@
             WaitFor(() => Text(Land + "/TextSwapTime") == "3/3", 20000);
             Click(Land + "/ButtonOnce");
             WaitFor(() => Shows("扫荡次数已满"));
+            // Neither the used sweeps nor the fate that is left change over a new login.
+            WaitFor(() => Global.Player.XianYuan.SweepTask == null);
+            var fate = Text("XianYuan/TextXianYuan");
+            ReopenXianYuan();
+            Assert.Null(Global.Player.XianYuan.SweepTask);
+            Assert.Equal("3/3", Text(Land + "/TextSwapTime"));
+            Assert.Equal(fate, Text("XianYuan/TextXianYuan"));
         }
 
         [Fact]
@@ -117,6 +181,12 @@
             WaitFor(() => Shows("获得道心 + 10"));
             Assert.Equal(10, Global.Player.DaoXin.TotalRequestedCount);
             lock (Server.Lock) Assert.Empty(account.Player.TianDaoGifts);
+            // A new login keeps the DaoXin and does not hand the claimed gift out again.
+            ReopenXianYuan();
+            Assert.Empty(Global.Player.TianDaoGifts);
+            Assert.False(Shows("XianYuan/ButtonReward/Text \"(1)\""));
+            Assert.Equal(10, Global.Player.DaoXin.TotalRequestedCount);
+            lock (Server.Lock) Assert.Empty(account.Player.TianDaoGifts);
         }
     }
 }
